When a piece clone has no _Cutoff and the build does not include the built-in Standard shader, decals are returned unclipped and show as opaque squares. Lighter cutout shaders that may well be in the build are never tried. The Standard fallback also copies only the clone's _MainTex and _Color. A piece shader that keeps its decal art in _BaseMap, or uses tiling, loses both.

Decals should stay clipped whenever any usable cutout shader is available. The fallback material should keep the clone's decal texture, its tiling and offset, and its tint.

Cutout has two paths today. If the piece clone exposes _Cutoff, the clone itself is tuned: the threshold is set, and _ALPHATEST_ON is enabled when the shader declares it. Otherwise the code calls Shader.Find("Standard") and, when that succeeds, builds a fresh material configured as Standard's Cutout mode. When Standard is missing, fb records that decals stay opaque. The clone comes back with no cutoff, and the log goes out at warning level because expose is false and chosen is still pieceClone. One shader name is the only escape hatch, so a build that strips Standard but keeps the legacy or unlit cutout shaders still ends up with square decals.

The Standard branch has a second gap. It copies _MainTex only when the clone has that exact property. It copies _Color only when the clone has _Color, and otherwise uses white. A piece shader that names its albedo _BaseMap and its tint _BaseColor produces a Standard material with the default white texture. That texture's alpha never falls below the threshold, so nothing is clipped and the card draws as a flat tinted square, even though this branch exists to prevent exactly that. The tiling and offset of the source texture are also dropped, so a decal sheet that relies on them would be sampled wrongly even when _MainTex matches.

I want an ordered list of cutout shaders to try, with Standard first, because it is the only one that can carry x.Metallic and x.Smoothness and that already has a tuned setup here. Next come "Legacy Shaders/Transparent/Cutout/Diffuse" and then "Unlit/Transparent Cutout". Both clip on _Cutoff in the shader itself, so they need no keyword or blend-state setup. The legacy one still takes _Color and lighting. The unlit one has neither, which is why it comes last. I keep the list as a private static array of names, so the order is obvious, and so the warning can list exactly what was tried.

The alternative the code half-suggests is to add more else-if branches, each with its own Shader.Find. That would copy the new Material, texture and cutoff lines once per shader. A loop that stops at the first non-null result, followed by one material construction, keeps the shared work in one place. Only the Standard-specific lines go in a sub-branch: _Mode, _SrcBlend, _DstBlend, _ZWrite, the three keywords, _Metallic and _Glossiness. I record the matched name from the array rather than reading the shader's own name, so the branch decision rests on what was asked for.

Copying the decal's look moves into a small private helper. It walks a short list of texture properties on the clone, _MainTex and then _BaseMap, and takes the first one that exists and holds a non-null texture. It writes that texture into the target's _MainTex together with GetTextureScale and GetTextureOffset. The tint comes from _Color, then _BaseColor, then white, and is written only if the target has _Color, because the unlit cutout shader does not. Every write checks the target's HasProperty first, so the same helper serves all three shaders.

One subtle difference is that the old code called SetTexture("_MainTex", ...) whenever the clone had _MainTex, even if the texture was null. The helper skips null textures and moves on to _BaseMap, leaving the new material's default in place if nothing is found. In practice that is the same result for a null _MainTex and a better result when the art lives elsewhere.

The _Cutoff value is set once for every fallback, right after construction and the copy of the decal's look, using the same clamped cutoff. Moving it ahead of the _Mode and blend settings in the Standard path does not matter, because they are independent material properties. Standard keeps its _ALPHATEST_ON enable and the two Disable calls exactly as before. The fb text for Standard is unchanged word for word, so anyone searching logs for it still finds it.

The lines after the branch run for whichever material was chosen: the _BumpMap clearing, the RenderType override tag and renderQueue = AlphaTestQueue. The legacy and unlit shaders have no _BumpMap, so HasProperty skips that step, while the tag and the 2450 queue still apply. The existing comment that the queue is assigned in every branch stays true. The log-level choice, info when expose or when chosen differs from pieceClone, also needs no change. Any found fallback yields a new material and therefore an info log. The warning stays for the case where nothing at all was found.

The all-missing fb text changes to list the candidate names with string.Join. The old text named only 'Standard', which would now be misleading. The fallback that is neither Standard gets its own fb, naming the shader used and noting that metallic and smoothness do not carry over.

Take a concrete case. The clone's shader lacks _Cutoff, x.Cutoff is 0.5, and the build has no Standard but does include the legacy cutout diffuse shader. Today fb says decals stay OPAQUE, the clone is returned with no cutoff and the warning fires. After the change, a material named after the clone with "_cutout" appended is built on the legacy shader, with _Cutoff 0.50 and renderQueue 2450, and the info log names that shader. Second case: Standard is present, and the clone has no _MainTex but has _BaseMap with a decal texture at scale (2, 2), plus _BaseColor. Today the Standard material gets no texture and a white _Color. After the change it gets the decal in _MainTex at scale (2, 2) and the _BaseColor tint.

Comments have to follow the code. The file header says Cutout builds a Standard material when there is no _Cutoff. The summary on Cutout says the same. The line about the caller's clone being changed in place names only the Standard branch. The Shader.Find comment speaks only of Standard. All four are rewritten to describe the ordered fallbacks. The remark about the exposed branch losing its normal map is still accurate.

The call site, which assigns the result of Cutout back to its material when x.Cutout is set, keeps working unchanged. The signature and return type are the same. The exposed-_Cutoff path is untouched, and when Standard exists the caller still gets a Standard cutout material. The differences a caller can notice are that material's texture source, tiling and tint, and a non-null fallback where today it would get the opaque clone.

A test should pin the order: with Standard available, the result uses Standard, and _Metallic and _Glossiness equal x.Metallic and x.Smoothness. With Standard stripped, the legacy shader wins over the unlit one. With neither Standard nor legacy, the unlit shader is used and no _Color write is attempted. With all three gone, the clone itself comes back and the warning path is taken. It should also check that renderQueue is 2450 in each case, that a clone whose decal lives in _BaseMap yields that texture and its scale and offset in _MainTex, and that _BaseColor is used as the tint when _Color is absent.

@@ -1,7 +1,8 @@
 /*
  * Builds and tunes materials for decorative ship pieces. Cutout turns a piece material clone into
- * an alpha-tested decal material, or builds a new built-in Standard cutout material when the clone
- * has no _Cutoff. Embers makes a material glow from an HfmMaterial's emission colour and a texture
+ * an alpha-tested decal material, or builds a new material from the first cutout shader found in
+ * the build (built-in Standard, then the legacy and unlit cutout shaders) when the clone has no
+ * _Cutoff. Embers makes a material glow from an HfmMaterial's emission colour and a texture
  * picked from the supplied array. LogPieceShader only reads and reports what a piece shader
  * declares. Each path writes its diagnostic log at most once per run, gated by its own static
  * flag.
@@ -25,6 +26,23 @@
         public const int AlphaTestQueue = 2450;
 
         /// <summary>
+        /// Cutout shaders tried in order when the piece clone exposes no _Cutoff. Standard comes
+        /// first because it keeps the piece's metallic and smoothness; the legacy and unlit cutout
+        /// shaders only clip on the texture's alpha against _Cutoff.
+        /// </summary>
+        private static readonly string[] CutoutFallbackShaders =
+        {
+            "Standard",
+            "Legacy Shaders/Transparent/Cutout/Diffuse",
+            "Unlit/Transparent Cutout",
+        };
+
+        /// <summary>
+        /// Texture properties that may hold the decal's albedo, checked in order on the piece clone.
+        /// </summary>
+        private static readonly string[] DecalTextureProps = { "_MainTex", "_BaseMap" };
+
+        /// <summary>
         /// Scans the shader's declared keyword names one by one. A null shader, or an exception
         /// while reading the keyword space, counts as not declared, and the exception goes to
         /// Diag.Quiet.
@@ -40,7 +58,8 @@
         /// <summary>
         /// Alpha-cutout material for a transparent-PNG decal: if the piece clone exposes _Cutoff,
         /// the clone itself is used (with _ALPHATEST_ON when the shader declares it); otherwise a
-        /// built-in Standard cutout material is made as a fallback.
+        /// new material is made from the first cutout shader in the build: Standard in Cutout mode,
+        /// then the legacy and unlit cutout shaders.
         /// </summary>
         internal static Material Cutout(Material pieceClone, HfmMaterial x)
         {
@@ -49,7 +68,7 @@
             float cutoff = Mathf.Clamp(x.Cutoff, 0.01f, 0.99f);
             var sh = pieceClone.shader;
             string fb;
-            // The caller's clone is changed in place unless the Standard branch below replaces it.
+            // The caller's clone is changed in place unless a fallback branch below replaces it.
             Material chosen = pieceClone;
             bool expose = pieceClone.HasProperty("_Cutoff");
             bool keyword = HasKeyword(sh, "_ALPHATEST_ON");
@@ -62,31 +81,46 @@
             }
             else
             {
-                // Shader.Find returns null when Standard is not in the build. In that case chosen
-                // stays the clone with no cutoff set, and only the steps after this block apply.
-                var std = Shader.Find("Standard");
-                if (std != null)
-                {
-                    chosen = new Material(std) { name = pieceClone.name + "_cutout" };
-                    if (pieceClone.HasProperty("_MainTex")) chosen.SetTexture("_MainTex", pieceClone.GetTexture("_MainTex"));
-                    chosen.SetColor("_Color", pieceClone.HasProperty("_Color") ? pieceClone.GetColor("_Color") : Color.white);
-                    // These values reproduce the Standard shader's Cutout mode: opaque One/Zero
-                    // blending, depth writes, alpha test on and both blend keywords off. Setting
-                    // _Mode alone does not change rendering, so each dependent value is written as
-                    // well.
-                    chosen.SetFloat("_Mode", 1f);
-                    chosen.SetFloat("_SrcBlend", (float)BlendMode.One);
-                    chosen.SetFloat("_DstBlend", (float)BlendMode.Zero);
-                    chosen.SetFloat("_ZWrite", 1f);
+                // Shader.Find returns null for every fallback that is not in the build. When none is
+                // found, chosen stays the clone with no cutoff set, and only the steps after this
+                // block apply.
+                Shader fallback = null;
+                string fallbackName = null;
+                foreach (var candidate in CutoutFallbackShaders)
+                {
+                    fallback = Shader.Find(candidate);
+                    if (fallback != null) { fallbackName = candidate; break; }
+                }
+                if (fallback != null)
+                {
+                    chosen = new Material(fallback) { name = pieceClone.name + "_cutout" };
+                    CopyDecalLook(pieceClone, chosen);
                     chosen.SetFloat("_Cutoff", cutoff);
-                    chosen.EnableKeyword("_ALPHATEST_ON");
-                    chosen.DisableKeyword("_ALPHABLEND_ON");
-                    chosen.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    chosen.SetFloat("_Metallic", x.Metallic);
-                    chosen.SetFloat("_Glossiness", x.Smoothness);
-                    fb = $"'{sh.name}' exposes no _Cutoff -> built-in 'Standard' Cutout (_Mode 1, _ALPHATEST_ON)";
-                }
-                else fb = $"'{sh.name}' exposes no _Cutoff and 'Standard' isn't in the build: decals stay OPAQUE (squares)";
+                    if (fallbackName == "Standard")
+                    {
+                        // These values reproduce the Standard shader's Cutout mode: opaque One/Zero
+                        // blending, depth writes, alpha test on and both blend keywords off. Setting
+                        // _Mode alone does not change rendering, so each dependent value is written
+                        // as well.
+                        chosen.SetFloat("_Mode", 1f);
+                        chosen.SetFloat("_SrcBlend", (float)BlendMode.One);
+                        chosen.SetFloat("_DstBlend", (float)BlendMode.Zero);
+                        chosen.SetFloat("_ZWrite", 1f);
+                        chosen.EnableKeyword("_ALPHATEST_ON");
+                        chosen.DisableKeyword("_ALPHABLEND_ON");
+                        chosen.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                        chosen.SetFloat("_Metallic", x.Metallic);
+                        chosen.SetFloat("_Glossiness", x.Smoothness);
+                        fb = $"'{sh.name}' exposes no _Cutoff -> built-in 'Standard' Cutout (_Mode 1, _ALPHATEST_ON)";
+                    }
+                    else
+                    {
+                        // The legacy and unlit cutout shaders clip on _Cutoff themselves and have no
+                        // metallic or smoothness inputs, so only texture, tint and threshold carry over.
+                        fb = $"'{sh.name}' exposes no _Cutoff and 'Standard' isn't in the build -> '{fallbackName}' (clips on _Cutoff, no metallic/smoothness)";
+                    }
+                }
+                else fb = $"'{sh.name}' exposes no _Cutoff and no cutout shader ({string.Join(", ", CutoutFallbackShaders)}) is in the build: decals stay OPAQUE (squares)";
             }
             // Runs for whichever material was chosen, so in the exposed branch the caller's clone
             // also loses its normal map.
@@ -106,6 +140,31 @@
         }
 
         private static bool s_cutLogged;
+
+        /// <summary>
+        /// Carries the decal's look from the piece clone to a fallback cutout material: the first
+        /// non-null albedo texture with its tiling and offset, and the tint from _Color or
+        /// _BaseColor (white when neither exists). Properties the target lacks are skipped.
+        /// </summary>
+        private static void CopyDecalLook(Material from, Material to)
+        {
+            foreach (var prop in DecalTextureProps)
+            {
+                if (!from.HasProperty(prop)) continue;
+                var tex = from.GetTexture(prop);
+                if (tex == null) continue;
+                if (to.HasProperty("_MainTex"))
+                {
+                    to.SetTexture("_MainTex", tex);
+                    to.SetTextureScale("_MainTex", from.GetTextureScale(prop));
+                    to.SetTextureOffset("_MainTex", from.GetTextureOffset(prop));
+                }
+                break;
+            }
+            Color tint = from.HasProperty("_Color") ? from.GetColor("_Color")
+                       : from.HasProperty("_BaseColor") ? from.GetColor("_BaseColor") : Color.white;
+            if (to.HasProperty("_Color")) to.SetColor("_Color", tint);
+        }
 
         private static bool s_shaderLogged;
 
